The polyline's property set shows its vertexes, whether it is closed and its line type, but not how long it is or how much area it encloses. Anyone who needs those figures has to work them out from vertex coordinates and bulges, which is awkward and easily wrong once a segment is an arc. Report both as read-only values in drawing units, with arcs measured as arcs. A closed polyline counts its closing segment; an open one has its area taken as if a straight line joined its ends. Toggling the closed state in a property grid should refresh both figures.

The polyline object publishes a Closed flag and an array of Vertex3D objects, each with a point and a bulge. That is everything needed to measure the shape, yet neither a length nor an area comes out of it. A user looking at the property grid sees raw coordinates and has to do the geometry elsewhere. For straight segments that is tedious. For bulged ones it is easy to get wrong, because the distance between two vertexes is then the chord and not the path.

The purpose is best served by two read-only doubles, Length and Area, next to the properties that already describe the polyline. Having no setter is deliberate: there is no single obvious way to change a vertex list so that it reaches a given length, so a writable value would promise something vague. They go under the "ReadOnly property" category with a short description each, so the grid presents them as facts about the shape and not as inputs.

The source of the numbers matters. I read from the Vertex3D array and not from the CAD vertexes behind cadEntity. The array is what the Vertexes property hands out, so the figures agree with the coordinates a user sees beside them. I also compute on every read and keep no stored total. A vertex can be edited through the objects in that array at any time, and a remembered sum would need clearing on each such edit, which is more to go wrong than a short loop.

A bulge is the tangent of a quarter of the arc's included angle, positive when the arc runs counter-clockwise. From that, the radius is chord times (1 + b²) over 4|b| and the angle is 4·atan|b|, so the arc length reduces to chord · (1 + b²) · atan|b| / |b|. I use that reduced form for Length because it needs no separate radius. Only the magnitude matters there, since an arc to the left is as long as the same arc to the right.

For Area I sum the signed triangles formed with the first vertex and add, for each arc, the sliver between chord and arc, which is radius² · (angle − sin angle) / 2. Here the sign of the bulge must survive: on a counter-clockwise outline a positive bulge pushes outward and adds, a negative one cuts in and subtracts. The angle carries that sign, and the absolute value is taken only once at the end, so drawing direction does not affect the answer. Measuring from the first vertex and not from the drawing origin keeps precision when a small shape sits at very large coordinates.

Take a closed square with vertexes (0,0), (10,0), (10,10) and (0,10) and no bulges. Today the object can say that Closed is true and list four points, and nothing more. With the new properties Length is 40 and Area is 100. Setting Closed to false drops the last side, so Length becomes 30, while Area stays 100 because the missing side is supplied as a straight line.

Now give the first vertex a bulge of 1, which turns the bottom side into a semicircle of radius 5 facing outward. Its length is 10 · 2 · atan(1), about 15.71, so the closed Length is about 45.71. The sliver adds 25 · π / 2, about 39.27, for an Area near 139.27. With a bulge of −1 the length is the same and the area falls to about 60.73. Two vertexes at distance 2, closed, each with bulge 1, describe a circle of radius 1, and the formulas give 2π and π as they should.

The closing segment needs care in both loops, so one private count decides it: as many segments as vertexes when closed, one fewer when open. An open polyline may still carry a bulge on its last vertex, and nothing is drawn from there, so neither figure may use it. Area does visit the closing chord, but skips the arc part for it. The same count returns zero for a missing array or fewer than two vertexes, which makes both properties zero for something that has no path, instead of throwing while a grid is filling itself.

Bulges extremely close to zero are treated as straight through a small threshold of 1e-9. Dividing by zero is the plain reason, but an exact comparison is not enough for the area: with a bulge around 1e-170 its square underflows to zero, the squared radius becomes infinite, the angle term vanishes and the product is NaN. At the threshold itself the ignored sliver is roughly a third of the bulge times the chord squared, about 3e-8 for a chord of 10, so nothing visible is lost.

Some limits are worth stating. Length includes the Z difference between vertexes, whereas Area is taken in the XY plane, so a path that climbs is measured along its slope and enclosed by its plan outline. An outline that crosses itself yields a net area in which opposite loops cancel, which is why the comment says net. If a polyline entity can also hold a mesh or a fitted curve's control points, a path length means little there; that still has to be checked.

Because both figures depend on Closed, that property gets a RefreshProperties attribute so a grid rereads its neighbours after the flag is toggled. Nothing changes in what the flag itself does. I do not claim the same for an edit to a nested vertex: the values are right whenever they are read, but whether the grid redraws them at once probably depends on how the vertex type is described to it. I also want to confirm that the base ObjEntity has no Length or Area of its own that these would hide.

Code that builds this object from an entity cast to CADPolyLine needs no change, as the constructor keeps its signature. Tests should pin the square open and closed, the outward and inward semicircle, the two-vertex circle, the same outline drawn clockwise, and a stray bulge on the last vertex of an open polyline. Empty and single-vertex polylines should give zero for both. One further case should move a vertex's point after construction and check that the next read reflects it.

@@ -13,6 +13,11 @@
         private Vertex3D[] vertexes;
 
         /// <summary>
+        /// Bulges closer to zero than this are measured as straight segments.
+        /// </summary>
+        private const double FlatBulge = 1e-9;
+
+        /// <summary>
         /// Gets or sets the Y coordinate of the entity's position.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
@@ -81,6 +86,8 @@
         /// </summary>
         [System.ComponentModel.Category("Property")]
         [System.ComponentModel.Description("Gets or sets a value indicating if a polyline is closed")]
+        // Length and Area depend on this value, so a property grid has to reread them.
+        [System.ComponentModel.RefreshProperties(System.ComponentModel.RefreshProperties.All)]
         public Boolean Closed
         {
             get { return ((CADPolyLine)(this.cadEntity)).Closed; }
@@ -88,6 +95,33 @@
             {
                 ((CADPolyLine)(this.cadEntity)).Closed = value;
                 cadImage.DsgraphBuilder.Loads(cadEntity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the polyline in drawing units, arcs included.
+        /// </summary>
+        [System.ComponentModel.Category("ReadOnly property")]
+        [System.ComponentModel.Description("Gets the length of the polyline, arcs included")]
+        public double Length
+        {
+            get
+            {
+                double length = 0;
+                int segments = this.SegmentCount;
+                for (int i = 0; i < segments; i++)
+                {
+                    Vertex3D start = this.vertexes[i];
+                    Vertex3D end = this.vertexes[(i + 1) % this.vertexes.Length];
+                    double dx = end.Point.X - start.Point.X;
+                    double dy = end.Point.Y - start.Point.Y;
+                    double dz = end.Point.Z - start.Point.Z;
+                    double chord = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+                    double bulge = Math.Abs(start.Bulge);
+                    // The bulge is the tangent of a quarter of the arc angle.
+                    length += bulge < FlatBulge ? chord : chord * (1 + bulge * bulge) * Math.Atan(bulge) / bulge;
+                }
+                return length;
             }
         }
 
@@ -151,6 +185,18 @@
         }
 
         /// <summary>
+        /// Number of drawn segments; a closed polyline has one more, back to the first vertex.
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                if (this.vertexes == null || this.vertexes.Length < 2) return 0;
+                return this.Closed ? this.vertexes.Length : this.vertexes.Length - 1;
+            }
+        }
+
+        /// <summary>
         /// Gets a list of vertexes
         /// </summary>
         [System.ComponentModel.Category("Property")]
@@ -158,8 +204,45 @@
         public Vertex3D[] Vertexes
         {
             // The array itself is returned, so callers see and edit the same Vertex3D objects that
-            // push changes back.
+            // push changes back. Length and Area are computed from them on every read.
             get { return this.vertexes; }
+        }
+
+        /// <summary>
+        /// Gets the net area of the polyline in the XY plane. An open polyline is measured as if a
+        /// straight line joined its ends.
+        /// </summary>
+        [System.ComponentModel.Category("ReadOnly property")]
+        [System.ComponentModel.Description("Gets the area enclosed by the polyline, arcs included")]
+        public double Area
+        {
+            get
+            {
+                int segments = this.SegmentCount;
+                if (segments == 0) return 0;
+
+                double area = 0;
+                Vertex3D first = this.vertexes[0];
+                for (int i = 0; i < this.vertexes.Length; i++)
+                {
+                    Vertex3D start = this.vertexes[i];
+                    Vertex3D end = this.vertexes[(i + 1) % this.vertexes.Length];
+                    // Coordinates relative to the first vertex keep precision far from the origin.
+                    double x1 = start.Point.X - first.Point.X;
+                    double y1 = start.Point.Y - first.Point.Y;
+                    double x2 = end.Point.X - first.Point.X;
+                    double y2 = end.Point.Y - first.Point.Y;
+                    area += (x1 * y2 - x2 * y1) / 2;
+
+                    double bulge = start.Bulge;
+                    // The line that closes an open polyline is always straight.
+                    if (i >= segments || Math.Abs(bulge) < FlatBulge) continue;
+                    double angle = 4 * Math.Atan(bulge);
+                    double radius = Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1)) * (1 + bulge * bulge) / (4 * bulge);
+                    area += radius * radius * (angle - Math.Sin(angle)) / 2;
+                }
+                return Math.Abs(area);
+            }
         }
 
         /// <summary>
